WptsPruStatic cannot reliably read back what it writes. Encode always puts a pad byte between the seven byte fields and the first UInt16, but the decoding constructor rounds the absolute buffer position, so a block that starts at an odd offset is read without that pad. All four voltage and delta values then come out wrong, with no error.

Decoding should follow the same 16-byte layout wherever the block begins. Results from even offsets and the encoded bytes must stay as they are. The alignment rules are also spelled out field by field, and should be simple enough to check at a glance.

The layout that this class describes is seven single bytes, one pad byte, and then four little-endian UInt16 values at 8, 10, 12 and 14, for 16 bytes in all. Encode produces exactly that, because it pads against block.Count and the count begins at zero in a fresh DataBlock. The decoding constructor is meant to mirror it, but it measures alignment from a different origin.

Before each UInt16 the constructor computes ((offset + 1) / 2) * 2 on the offset it was given, which is a position in the whole array. That has the same parity as the position inside the block only when the block starts at an even index. The constructor's summary admits the consequence: from an odd start the pad byte is not skipped, and the layout differs from the one Encode writes. That is a defect in the decoder, not a property of the data, since a block does not change shape according to where it lies in a buffer.

A concrete case shows the damage. Suppose a buffer has one unrelated byte at index 0 and an encoded block from index 1, with VrectMinStatic 0x1234, VrectHighStatic 0x5678, VrectSet 0x9ABC and DeltaR1Value 0x0102. The byte fields occupy 1 to 7, the pad is at 8, and the low byte 0x34 is at 9. Today the offset is 8 after the bytes, is already even, and stays there, so the first read takes the pad and 0x34 and gives 0x3400.

The remaining reads are shifted in the same way: 0x7812, 0xBC56 and 0x029A, with the offset left at 16 although the block ends at 17. With alignment counted from the block's start, the distance after the bytes is 7, which rounds to 8, so the first read happens at index 9 and returns 0x1234. The others return 0x5678, 0x9ABC and 0x0102, and the offset finishes at 17. The seven byte fields are right in both cases, which makes the present failure easy to miss.

For even starts nothing moves. From 0, the offset after the bytes is 7 and becomes 8 under either rule, and decoding ends at 16. From 4, it is 11 and becomes 12 today; counted from the start, 7 becomes 8 and 4 plus 8 is again 12, ending at 20. Adding an even start never changes parity, so the two rules agree for every even offset.

The fix therefore needs the constructor to remember where it began. I capture the incoming offset as start before the first byte is read, and the UInt16 reads round offset minus start instead of offset. The rounding, the read and the advance belong together, so I put them in one private helper, ReadAlignedUInt16, which takes start and the running offset by reference. That leaves a single place where the origin can be got wrong instead of four.

I could drop the cursor and read each value at a fixed distance such as start plus 8. That is compact, but it turns the layout into a table of numbers that has to be renumbered when a field changes, while the encoder works it out from the order. Keeping a running offset also preserves how far the caller's variable has advanced if a read fails partway from an even start. Rejecting odd offsets is another option, but it would refuse blocks that are perfectly well formed.

The encoder is correct, yet it hides the rule that matters. Every byte field is preceded by a loop testing block.Count % 1, which can never be nonzero, so seven loops do nothing. Among them sits the one loop that really adds a byte, the one before VrectMinStatic. Since the whole problem is decoder and encoder disagreeing about padding, I want that difference to be easy to see on both sides.

So I take the no-op loops out and express the real padding through a small PadTo helper. The calls before the second, third and fourth UInt16 add nothing at present because the count is already even, but I keep them: they state the rule for each field and match the decoder, which also aligns before every UInt16. The closing pad to WptsPruStatic.Alignment stays for the same reason. The output is still seven bytes, one zero and four values, 16 bytes in total.

Alignment is a long nest of Math.Max calls over two local constants. Folding 1 seven times and 2 four times gives 2, and so does a single Math.Max of the two kinds of alignment. I lift those constants to private class members so that the property, the decoder and the encoder share them. The property keeps its name, type and value, because code that embeds this block probably consults it for its own padding.

As for callers, WptsValueCfmTag copies its offset into a local position, builds a WptsPruStatic from it inside a try with an empty catch, and encodes through the same instance when PruStatic is selected. The constructor signature and the Encode signature both stay put, so that code compiles unchanged. The empty catch also explains why the shift matters: misread values raise nothing, so they would simply be taken as good. Whether that offset is ever odd still has to be checked; if it is always even, this caller sees no difference.

There is one consequence for odd starts that I accept. Decoding now consumes 16 bytes there instead of 15, so a buffer that stops one byte early no longer satisfies the last read. With start 1 and an array of 16 bytes, DeltaR1Value would need index 16, and the read should fail where it now returns a shifted number. That is the honest result for a truncated block. Anyone who deliberately packs 15 bytes at an odd offset would be affected, but Encode never produces such a form.

PadTo takes the DataBlock as an ordinary argument and adds to it, which relies on DataBlock being a reference type. It is probably a class, given how it is created and filled, but I should confirm that. The helper also keeps the cast to byte on the zero, so that the padding still goes through the same Add overload as before. The comments need care too, because the file's opening comment and the constructor's summary both describe rounding the absolute position, and the Encode summary speaks of a final loop.

Tests should pin the round trip first: encode an instance with distinct high and low bytes in each UInt16, place the result at offsets 0, 1, 4 and 5 of a larger array, decode, and compare all eleven properties and a final offset of start plus 16. A second test should fix the encoded bytes themselves, with the zero at index 7 and the total of 16, and check that Alignment is 2. Using a nonzero value in the pad position while decoding is worthwhile as well, since it proves that the byte is skipped and not mixed into VrectMinStatic.

@@ -1,9 +1,10 @@
 /*
  * Holds seven byte fields followed by four UInt16 fields and converts them between a byte array
- * and a DataBlock. The decoding constructor reads the fields in order and rounds the offset to
- * even before each UInt16, which it reads little-endian. Encode mirrors that order with zero
- * padding. Both yield 16 bytes: seven bytes, one pad, then UInt16s at 8, 10, 12 and 14. The
- * fields, the constructor parameters and the decode and encode steps must keep the same order.
+ * and a DataBlock. The decoding constructor reads the fields in order and, before each
+ * little-endian UInt16, rounds the distance from its starting offset up to even. Encode mirrors
+ * that order with zero padding. Both cover 16 bytes, whatever offset decoding starts at: seven
+ * bytes, one pad, then UInt16s at 8, 10, 12 and 14 from the start of the block. The fields, the
+ * constructor parameters and the decode and encode steps must keep the same order.
  */
 using System;
 using System.Linq;
@@ -12,17 +13,20 @@
 {
     public class WptsPruStatic : IEncodable
     {
+        // Field alignments, counted from the start of the block and not from the start of the
+        // buffer that holds it. Decoding and encoding share them.
+        private const int ByteAlignment = 1;
+        private const int UInt16Alignment = 2;
+
         /// <summary>
-        /// Folds 1 with each field's alignment in declaration order. The UInt16 fields raise the
-        /// result to 2, which Encode uses for its final padding.
+        /// The largest alignment of any field. The UInt16 fields make it 2, which Encode uses for
+        /// its final padding.
         /// </summary>
         public static int Alignment
         { 
             get 
             {
-                const int byteAlignment = 1; // Alignment of a byte field
-                const int uint16Alignment = 2; // Alignment of a UInt16 field
-                return Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(1, byteAlignment), byteAlignment), byteAlignment), byteAlignment), byteAlignment), byteAlignment), byteAlignment), uint16Alignment), uint16Alignment), uint16Alignment), uint16Alignment);
+                return Math.Max(ByteAlignment, UInt16Alignment);
             } 
         }
 
@@ -93,13 +97,16 @@
         }
 
         /// <summary>
-        /// Reads from offset and leaves it just past DeltaR1Value. From offset 0, the seven bytes
-        /// take positions 0 to 6, offset 7 rounds to 8, and the four UInt16s end at 16. Because
-        /// rounding uses the absolute position, an odd starting offset drops the pad byte, and the
-        /// layout then differs from Encode's.
+        /// Reads from offset and leaves it just past DeltaR1Value, 16 bytes further on. Counted
+        /// from the starting offset, the seven bytes take positions 0 to 6, position 7 is the pad
+        /// byte, and the four UInt16s run from 8 to 16. Rounding uses that distance and not the
+        /// absolute position, so the layout matches Encode's for odd starting offsets too.
         /// </summary>
         public WptsPruStatic(byte[] data, ref int offset) 
         {
+            // Alignment is measured from here, wherever the block lies in data.
+            int start = offset;
+
             this.DeltaR1ValuePresent = Utility.ReadUInt8(data, offset++);
             this.ProtocolRevision = Utility.ReadUInt8(data, offset++);
             this.PruCategory = Utility.ReadUInt8(data, offset++);
@@ -107,91 +114,67 @@
             this.HardwareRev = Utility.ReadUInt8(data, offset++);
             this.FirmwareRev = Utility.ReadUInt8(data, offset++);
             this.PrectMax = Utility.ReadUInt8(data, offset++);
-            // Starting from 0, offset is 7 after the byte fields, so this makes it 8 and skips one
-            // pad byte. The later roundings leave the already even offsets unchanged.
-            offset = ((offset + 1) / 2) * 2;
-            this.VrectMinStatic = Utility.ReadUInt16LittleEndian(data, offset); offset += 2;
-            offset = ((offset + 1) / 2) * 2;
-            this.VrectHighStatic = Utility.ReadUInt16LittleEndian(data, offset); offset += 2;
-            offset = ((offset + 1) / 2) * 2;
-            this.VrectSet = Utility.ReadUInt16LittleEndian(data, offset); offset += 2;
-            offset = ((offset + 1) / 2) * 2;
-            this.DeltaR1Value = Utility.ReadUInt16LittleEndian(data, offset); offset += 2;
+            // The byte fields end 7 bytes after start, so the first read skips one pad byte. The
+            // later reads begin at even distances and skip nothing.
+            this.VrectMinStatic = ReadAlignedUInt16(data, start, ref offset);
+            this.VrectHighStatic = ReadAlignedUInt16(data, start, ref offset);
+            this.VrectSet = ReadAlignedUInt16(data, start, ref offset);
+            this.DeltaR1Value = ReadAlignedUInt16(data, start, ref offset);
+        }
+
+        /// <summary>
+        /// Moves offset forward until its distance from start is a multiple of UInt16Alignment,
+        /// reads a little-endian UInt16 there and leaves offset just past it.
+        /// </summary>
+        private static UInt16 ReadAlignedUInt16(byte[] data, int start, ref int offset)
+        {
+            int distance = offset - start;
+            offset = start + ((distance + UInt16Alignment - 1) / UInt16Alignment) * UInt16Alignment;
+            UInt16 value = Utility.ReadUInt16LittleEndian(data, offset);
+            offset += sizeof(UInt16);
+            return value;
         }
 
         /// <summary>
         /// Writes the fields in declaration order, with padding counted from the start of the
-        /// block. The final loop pads to Alignment, which adds nothing here because the count is
+        /// block. The final step pads to Alignment, which adds nothing here because the count is
         /// already 16.
         /// </summary>
         public DataBlock Encode() 
         {
 
             DataBlock block = new DataBlock();
-            // Padding to 1 never adds a byte, so the seven byte fields sit at positions 0 through
-            // 6.
-            while ((block.Count % 1) != 0)
+            // Bytes need no padding, so the seven byte fields sit at positions 0 through 6.
+            block.Add((byte)this.deltaR1ValuePresent);
+            block.Add((byte)this.protocolRevision);
+            block.Add((byte)this.pruCategory);
+            block.Add((byte)this.pruInformation);
+            block.Add((byte)this.hardwareRev);
+            block.Add((byte)this.firmwareRev);
+            block.Add((byte)this.prectMax);
+            // Count is 7 here, so one zero byte moves VrectMinStatic to 8. The count stays even
+            // after each UInt16, so the later calls add nothing.
+            PadTo(block, UInt16Alignment);
+            block.Add((UInt16)this.vrectMinStatic);
+            PadTo(block, UInt16Alignment);
+            block.Add((UInt16)this.vrectHighStatic);
+            PadTo(block, UInt16Alignment);
+            block.Add((UInt16)this.vrectSet);
+            PadTo(block, UInt16Alignment);
+            block.Add((UInt16)this.deltaR1Value);
+            PadTo(block, WptsPruStatic.Alignment);
+            return block;
+        }
+
+        /// <summary>
+        /// Adds zero bytes until the block's count is a multiple of alignment.
+        /// </summary>
+        private static void PadTo(DataBlock block, int alignment)
+        {
+            while ((block.Count % alignment) != 0)
             {
                 block.Add((byte)0);
             }
-            block.Add((byte)this.deltaR1ValuePresent);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.protocolRevision);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.pruCategory);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.pruInformation);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.hardwareRev);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.firmwareRev);
-            while ((block.Count % 1) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((byte)this.prectMax);
-            // Count is 7 here, so one zero byte moves VrectMinStatic to 8.
-            while ((block.Count % 2) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((UInt16)this.vrectMinStatic);
-            // The count stays even after each UInt16, so this loop and the next two add nothing.
-            while ((block.Count % 2) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((UInt16)this.vrectHighStatic);
-            while ((block.Count % 2) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((UInt16)this.vrectSet);
-            while ((block.Count % 2) != 0)
-            {
-                block.Add((byte)0);
-            }
-            block.Add((UInt16)this.deltaR1Value);
-            while ((block.Count % WptsPruStatic.Alignment) != 0)
-            {
-                block.Add((byte)0);
-            }
-            return block;
         }
     }
 }
